When a batch of project property updates is applied but writing the instance to disk then fails, the caller never receives the per-project outcomes, because the exception escapes before the callback runs. The caller should always get one entry per project, and an entry should report success only if its change was applied and the save went through. An entry that failed earlier should keep its own error. Trouble saving one store should not stop the other from being saved. If no project was updated, nothing should be written to disk.

The handler works in two phases. It applies each project's properties through the installed mods app service and collects a response entry for each one, and then it calls `SaveInstance` once for the whole instance. Only after that does it invoke `request.Callback` with the collected entries. The first phase tolerates failures per project, as the header comment says, but the second phase has no such protection.

That ordering is the cause of the problem. `SaveInstance` writes the game instance, then the game instance repository, then possibly the modpack repository, and any of those can throw, for instance on a locked file or a full disk. The exception leaves `HandleRequest` before the callback line, and the entries in `results` are lost. The base class probably turns this into some general failure, which I would want to check, but it cannot know which projects were applied, so the per-project detail is gone either way.

There is a second problem in what an entry claims. A `success = true` entry is created straight after the service call, when nothing in this handler has yet been written. For a user, an update that vanishes on the next start is not a success. So I want the outcome of the save to feed back into those entries before they go out, rather than merely swallowing the exception and sending a batch of optimistic results.

The obvious alternative is to change the overall `CallbackResult` to a failure when saving fails. I decide against that. The current convention is that the overall result always reports success and callers look at each entry's `success` field, so a save failure expressed through the entries reaches any caller that already follows the rule. Passing false with new text in the other two constructor arguments would add a second failure path that callers may not expect.

Saving after each project is another option, and it would tie each outcome exactly to its own write. It would also write the whole instance and its repositories once per project, which is wasteful for a large batch, and a broken disk would just produce the same error again and again. One save at the end with a shared verdict is enough, since the save covers the instance as a whole and no single project can be blamed for it.

So `SaveInstance` returns a list of error messages instead of nothing, and a small `TrySave` helper runs one save action and records the message if it throws. The game instance and its repository stay together in one action, in their present order, so a failure writing the instance still means its repository is not written afterwards. The modpack repository is a separate action. Today an exception in the game branch prevents the modpack check from running at all, whereas with separate actions both stores get their chance.

When the list of errors is not empty, `MarkUnsaved` builds a new result list. Entries that already failed are carried over untouched, because their own error is more specific than a save problem. Entries that succeeded are replaced by failed ones with the same `projectId` and an error saying that the instance could not be fully saved, followed by the collected messages. I create fresh response objects rather than altering the existing ones, which works however the response type is declared and keeps the order of the entries. The word fully matters, since one store may have been written while the other was not.

Take an instance known to both repositories and three projects A, B and C, where the service throws for B. Suppose the game instance's `SaveToDisk` throws with the message "disk full". Under the present lines the entries are true, false and true in memory, the exception escapes, the modpack repository is not saved and the callback gets nothing. Under the new lines the modpack repository is still saved, and the callback receives false for all three. A and C carry "The project was updated but the instance could not be fully saved: disk full", while B keeps the error it already had.

Now take a batch where every project fails. Today the instance is written anyway, and if that write throws, even those failure entries are lost. With the new condition, `results.Any(result => result.success)` is false, so no save happens and the entries go out as they are. An empty project list takes the same path and yields an empty array. This also avoids an awkward case in which a save error would have no successful entry to attach to and would silently disappear.

Skipping the save does have one consequence worth stating. If the service changes something in memory before throwing, and no other project succeeds, that partial change is no longer written by this request. I think that is the better match for an entry that says the update failed, though it may still be written by some later save. When at least one project succeeds the save runs as before, so a partial change would still be written along with it.

Some behaviour I leave alone deliberately. An id that neither repository recognises produces no save and no error, so the entries stay successful as they are now; treating that as a failure would be a guess about how the service stores its changes. Exceptions from the `TryGet` lookups still propagate, because they are not save failures. The header comment says the save logic matches that of the locked-state handler, which stops being true, so I narrow it to the choice of repositories.

A test should pin down the mixed case above, with one project failing in the service and one store failing to save, checking order, ids and errors. It should also check that the modpack repository is saved even though the game instance write throws, that two failing stores give both messages joined by a semicolon, and that a batch without any success touches neither store. Finally, a batch where saving works should still return the same entries as today.

@@ -1,9 +1,10 @@
 /*
  * Applies property updates to several installed projects in one instance and returns an outcome
  * for each project. Each project object from the parsed data goes to the installed mods app
- * service, and an exception marks only that entry as failed. The instance is then saved through
- * whichever repositories recognize its id, and the outcomes become the callback's data array. The
- * save logic matches UpdateInstalledProjectLockedStateRequestHandler.
+ * service, and an exception marks only that entry as failed. If any project was updated, the
+ * instance is then saved through whichever repositories recognize its id. A failed save turns the
+ * successful entries into failed ones, and the outcomes become the callback's data array. The
+ * choice of repositories matches UpdateInstalledProjectLockedStateRequestHandler.
  */
 using Dratavo.AppService.Mods;
 using FenlaLia.Contract;
@@ -53,10 +54,19 @@
             // UpdateProjectsProperties rather than passing it in.
             var results = UpdateProjectsProperties(data);
             
-            // Saving runs after every project has been attempted, whatever the number of failures.
-            this.SaveInstance(data.InstanceId);
-            // The overall result always reports success, so callers must check the success field
-            // of each entry.
+            // Saving runs once, after every project has been attempted, and only when at least one
+            // of them was updated.
+            if (results.Any(result => result.success))
+            {
+                var saveErrors = this.SaveInstance(data.InstanceId);
+                if (saveErrors.Count > 0)
+                {
+                    results = MarkUnsaved(results, saveErrors);
+                }
+            }
+
+            // The overall result always reports success, even after a failed save, so callers must
+            // check the success field of each entry.
             request.Callback(new CallbackResult<UpdateInstalledProjectPropertiesResponse[]>(true, "", "")
             {
                 data = results.ToArray()
@@ -65,7 +75,7 @@
        
 
 
-        private IEnumerable<UpdateInstalledProjectPropertiesResponse> UpdateProjectsProperties(UpdateInstalledProjectsPropertiesRequest data)
+        private List<UpdateInstalledProjectPropertiesResponse> UpdateProjectsProperties(UpdateInstalledProjectsPropertiesRequest data)
         {
             List<UpdateInstalledProjectPropertiesResponse> updateProjectsPropertiesResult = new List<UpdateInstalledProjectPropertiesResponse>();
             // Each project object is passed whole to the service, and its ProjectId is used here
@@ -75,6 +85,7 @@
                 try
                 {
                     this._installedModAppService.UpdateInstalledProjectProperties(data.InstanceId, project);
+                    // This success is provisional: MarkUnsaved replaces it if the save fails.
                     updateProjectsPropertiesResult.Add(new UpdateInstalledProjectPropertiesResponse { success = true, projectId = project.ProjectId });
                 }
                 catch (Exception exc)
@@ -88,23 +99,62 @@
             return updateProjectsPropertiesResult;
         }
 
-        private void SaveInstance(string instanceId)
+        private static List<UpdateInstalledProjectPropertiesResponse> MarkUnsaved(List<UpdateInstalledProjectPropertiesResponse> results, List<string> saveErrors)
         {
+            string error = "The project was updated but the instance could not be fully saved: " + string.Join("; ", saveErrors);
+            List<UpdateInstalledProjectPropertiesResponse> markedResults = new List<UpdateInstalledProjectPropertiesResponse>();
+            foreach (var result in results)
+            {
+                if (result.success)
+                {
+                    markedResults.Add(new UpdateInstalledProjectPropertiesResponse { success = false, projectId = result.projectId, error = error });
+                }
+                else
+                {
+                    // An entry that had already failed keeps its own, more specific error.
+                    markedResults.Add(result);
+                }
+            }
+            return markedResults;
+        }
+
+        // Returns the message of each save that failed, so an empty list means nothing went wrong.
+        private List<string> SaveInstance(string instanceId)
+        {
+            List<string> saveErrors = new List<string>();
+
             // An id that is not a Guid skips the game instance lookup. On a match, the instance is
             // written to disk first, then the repository.
             if (Guid.TryParse(instanceId, out Guid instanceGuid) && _gameInstanceRepository.TryGet(instanceGuid, out IGameInstance gameInstance))
             {
-                gameInstance.SaveToDisk();
-                _gameInstanceRepository.SaveToDisk();
+                TrySave(() =>
+                {
+                    gameInstance.SaveToDisk();
+                    _gameInstanceRepository.SaveToDisk();
+                }, saveErrors);
             }
 
             // Also check if it's a modpack instance
             if (_modpackInstanceRepository.TryGet(instanceId, out var modpackInstance))
             {
                 // This check is independent of the game instance branch, so an id found in both
-                // repositories causes both saves. The modpack instance that was found is not
-                // itself used.
-                _modpackInstanceRepository.SaveToDisk();
+                // repositories causes both saves, even when the first one fails. The modpack
+                // instance that was found is not itself used.
+                TrySave(() => _modpackInstanceRepository.SaveToDisk(), saveErrors);
+            }
+
+            return saveErrors;
+        }
+
+        private static void TrySave(Action save, List<string> saveErrors)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception exc)
+            {
+                saveErrors.Add(exc.Message);
             }
         }
     }
